After a buy or sell in the PC exchange, the bank balance label jumps straight from the old amount to the new one. A small change in a long number is easy to miss, so the player gets little sense of what the trade cost or earned. The label should run briefly from the amount it shows to the new balance, and always finish on the exact figure. Opening the dialog should still show the balance at once. Designers should be able to set how long the run takes, or turn it off, per dialog. The trades themselves must not change.

The balance label has one path today. UpdateMoneyCount reads CurrencyUtils.GetBankMoneyCount(), puts it into _moneyCountText through the dollar_format text and starts UpdateMoneyWidth, which waits for the end of the frame and marks the label's layout for a rebuild. ApplySellCurrency and ApplyBuyCurrency both call it straight after the bank trade, so the new figure replaces the old one in a single frame.

That is correct but uninformative. If the bank holds 1000 and a buy costs 600, the label reads 1000 in one frame and 400 in the next. With longer balances only a few digits in the middle may change, and nothing draws the eye to them. The cause is simply that the dialog keeps no memory of what it last showed, so it has nothing to move from.

So the dialog needs two things: the amount currently on the label, and a coroutine that walks from there to the new balance. I keep the first in _shownMoneyCount, written by the one method that sets the text, so it cannot drift from what the player sees. The running coroutine goes into _moneyCounting, so that a later trade can stop it.

UpdateMoneyCount keeps its meaning of showing the current balance at once, which is what opening the dialog wants. Running up from zero on every opening would be noise and would hide the figure just when the player looks for it. The two trade methods call a separate CountToBankMoney instead. A boolean parameter on UpdateMoneyCount would also work, but a bare true or false at the call says less than two names do.

The alternative I considered is a separate label that flashes the cost or gain of the last trade. It would need another object wired into every prefab and probably new localized texts for the sign. Running the existing label needs neither. It also works for a dialog put together in code: I know of an example scene that attaches PcExchangeDialog with AddComponent, and a field with a sensible default takes effect there without any extra setup.

The step formula works back from the target: the shown amount is the target minus the remaining difference times the square of the remaining fraction. For the buy from 1000 to 400 with the default of 0.4 seconds, the label shows 737 after 0.1 seconds, 550 after 0.2 and 400 at the end. A sell from 400 to 1000 shows 850 at the halfway point. The squared term makes the number move fast first and settle gently, so most of the change is readable early.

Ending on the exact balance matters more than the curve. Progress is clamped to one, where the remaining fraction is zero and the formula returns the target itself, with no floating point left in the result. A long frame that overshoots the duration therefore still lands on 400. The cast truncates toward zero, so intermediate values never pass the target, and a one dollar difference simply shows the new amount on the first step. The multiplication is done in double, because float would visibly coarsen the intermediate steps of large balances.

A second trade can be confirmed while the first run is still going, especially if someone sets a long duration. CountToBankMoney stops the old run and starts from _shownMoneyCount. If the label is at 550 on its way to 400 and another buy takes the bank to 200, it continues from 550 down to 200. Starting from the old target would make it jump first, and leaving both coroutines alive would make them fight over the text.

The target is read from the bank when the trade is applied, just as the label's value is now, rather than computed from rate and count. That way the label cannot disagree with the bank if its balance has also moved for some other reason since the dialog opened. Nothing in the trade waits for the run: the row refresh, the sound and, further down, the broadcasts follow the call in the same order, so any listener probably behaves as before.

Two conditions fall back to the immediate path. A duration of zero or less is the way to switch the effect off, and it also keeps the division by the duration safe. The other is a dialog that is not active when the trade is confirmed, since a coroutine cannot start there and the label would keep the old amount. I use unscaled time for the steps, so that a game that sets the time scale to zero behind its dialogs does not freeze the label halfway. One case remains to be checked: if the dialog is hidden mid-run and shown again without being recreated, the label keeps its intermediate amount until the next refresh. I expect closing to destroy the dialog, and I prefer not to add a lifecycle method that might hide one in the base class.

The width needs attention too, because the number of digits can change during a run, as it does going from 1000 to 400. The rebuild therefore belongs with setting the text, not with the trade. Each step starts the existing UpdateMoneyWidth coroutine, which is one short coroutine per frame for well under half a second by default. Marking the layout only when the digit count changes would save a little, but digits can differ in width in a proportional font. The comment in UpdateMoneyWidth speaks of one rebuild per trade, which stops being true, so it has to be reworded, and the description at the top of the file should mention the run as well.

A test should pin down the parts a player would notice. After opening, the label shows the full balance without running. After a buy from 1000 to 400 it passes through values between the two, never goes below 400 and ends on exactly 400. A second trade during the run continues from the shown amount and ends on the latest balance. With the duration at zero the label shows 400 immediately, as it does now.

@@ -3,9 +3,9 @@
  * lets the player trade it against the bank balance. The dialog is the adapter of its ListView,
  * setting up one PcExchangeView per row, and it is also the callback of those rows. A buy or sell
  * press opens PcExchangeCountDialog through BitcoinDialogContainer. Its confirm delegate applies
- * the trade through CurrencyUtils, refreshes the bank balance label and that row, plays a sound
- * and broadcasts the currency and bank messages. A confirmed buy also reports its dollar cost to
- * the task controller.
+ * the trade through CurrencyUtils, runs the bank balance label to its new amount, refreshes that
+ * row, plays a sound and broadcasts the currency and bank messages. A confirmed buy also reports
+ * its dollar cost to the task controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         private LocalizedText _moneyCountText = null;
         [SerializeField]
         private ListView _currenciesList = null;
+        [SerializeField]
+        [Tooltip("Seconds the bank balance takes to run to its new amount after a trade. Zero shows it at once.")]
+        private float _moneyCountDuration = 0.4f;
 
         private CurrencySpritesContainer _spritesContainer;
         /// <summary>
@@ -33,6 +36,12 @@
         /// rely on it.
         /// </summary>
         private readonly List<Currency> _listCurrencies = CurrencyItem.Cryptocurrencies.ToList();
+        /// <summary>
+        /// The amount the balance label shows right now. During a run it lies between the old and
+        /// the new bank balance.
+        /// </summary>
+        private long _shownMoneyCount;
+        private Coroutine _moneyCounting;
 
         private void Awake()
         {
@@ -50,7 +59,59 @@
         {
             // Shows the bank balance, not cash, since both trade paths here go through the bank
             // CurrencyUtils methods.
-            _moneyCountText.SetText("dollar_format", CurrencyUtils.GetBankMoneyCount().ToString());
+            StopMoneyCounting();
+            ShowMoneyCount(CurrencyUtils.GetBankMoneyCount());
+        }
+
+        /// <summary>
+        /// Runs the label from the amount it shows to the current bank balance.
+        /// </summary>
+        private void CountToBankMoney()
+        {
+            // An inactive dialog cannot run the coroutine and would keep the old amount.
+            if (_moneyCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                UpdateMoneyCount();
+                return;
+            }
+            StopMoneyCounting();
+            _moneyCounting = StartCoroutine(CountMoney(_shownMoneyCount, CurrencyUtils.GetBankMoneyCount()));
+        }
+
+        private void StopMoneyCounting()
+        {
+            if (_moneyCounting != null)
+            {
+                StopCoroutine(_moneyCounting);
+                _moneyCounting = null;
+            }
+        }
+
+        private IEnumerator CountMoney(long from, long to)
+        {
+            var elapsed = 0f;
+            while (elapsed < _moneyCountDuration)
+            {
+                yield return null;
+                // Unscaled, so that a paused game does not stop the label halfway.
+                elapsed += Time.unscaledDeltaTime;
+                ShowMoneyCount(GetMoneyAt(from, to, elapsed / _moneyCountDuration));
+            }
+            _moneyCounting = null;
+        }
+
+        private static long GetMoneyAt(long from, long to, float progress)
+        {
+            // Fast at first, then slowing down. Nothing remains at full progress, so the last step
+            // is exactly the target.
+            var remaining = 1.0 - Mathf.Clamp01(progress);
+            return to - (long)((to - from) * remaining * remaining);
+        }
+
+        private void ShowMoneyCount(long count)
+        {
+            _shownMoneyCount = count;
+            _moneyCountText.SetText("dollar_format", count.ToString());
             StartCoroutine(UpdateMoneyWidth());
         }
 
@@ -58,8 +119,8 @@
         {
             // update width after layout
             yield return new WaitForEndOfFrame();
-            // Each UpdateMoneyCount call starts its own coroutine, so every trade schedules its
-            // own rebuild.
+            // Each ShowMoneyCount call starts its own coroutine, so every shown amount schedules
+            // its own rebuild.
             LayoutRebuilder.MarkLayoutForRebuild(_moneyCountText.transform as RectTransform);
         }
 
@@ -91,7 +152,7 @@
         private void ApplySellCurrency(Currency currency, long rate, long count)
         {
             CurrencyUtils.SellCurrencyByBank(currency, rate, count);
-            UpdateMoneyCount();
+            CountToBankMoney();
             // Refreshes only the traded row, whose index in _listCurrencies matches its list
             // position.
             _currenciesList.OnItemChanged(_listCurrencies.IndexOf(currency));
@@ -114,7 +175,7 @@
         private void ApplyBuyCurrency(Currency currency, long rate, long count)
         {
             CurrencyUtils.BuyCurrencyByBank(currency, rate, count);
-            UpdateMoneyCount();
+            CountToBankMoney();
             _currenciesList.OnItemChanged(_listCurrencies.IndexOf(currency));
             StaticContainer.SoundPlayer.PlaySound("18_money_spend", 1f);
             Library.Messenger.Broadcast("MessengerKeys_currency_count_changed");
